The documentation of the common item setting union misleads anyone reading it through IntelliSense. The type summary just repeats the type name and never says that every member overlays the same 4-byte value. A caller filling CurrentSetting or DefaultSetting could assign two members and expect both to survive. Several member summaries are also misspelled ("Wirless", "Panle", "POwer", "Camrea", "Crotical", and "Atributes" in the region markers). The undock sleep summary reads like an action rather than a stored state. The comments should describe the union and each affected member correctly. The layout and member names must stay exactly as they are.

This type is a marshalling union. The struct is declared with LayoutKind.Explicit. Every member I touch carries [FieldOffset(0), MarshalAs(UnmanagedType.U4)] right below its summary, so all of them occupy the same four bytes. That is the intended design: the type name starts with UNION, and it is embedded twice in another structure as CurrentSetting and DefaultSetting. A single common item query presumably fills one value, and the caller reads it through the member that matches the item it asked about.

The weakness is in what the code tells its readers. The type-level summary says only "UNION_COMMON_ITEM_SETTING", which adds nothing. Nothing in the documentation warns that writing WebCameraType and then CriticalBatteryWakeupType leaves only the second value, or that reading BootSpeedType after writing WebCameraType returns the camera value's bits reinterpreted as a boot speed. For a struct with dozens of public fields, that trap is the most important thing the comments could say. Right now they say nothing about it.

Here is a concrete case. Suppose a caller builds a DefaultSetting value, assigns a value of numeric 1 to WebCameraType, and then assigns a value of numeric 0 to CriticalBatteryWakeupType. Both members read back as 0 afterwards, because there is only one underlying 32-bit slot. Reading MemorySpeedType would also give the enumerator of ENUM_MEMORY_SPEED_TYPE whose value is 0, probably whatever that enum's first entry is. The compiler gives no warning for any of this. Only the documentation can make it obvious.

The second problem is plain misspelling in the member summaries. "Wirless Communication Switch Type", "Boot Panle Open Power On Type", "Boot POwer On by AC Type", "Web Camrea Type" and "Crotical Battery Wakeup Type" all surface in tooltips as written. "Atributes" appears in both the opening and closing region markers. These typos are easy to fix and they make the type look less trustworthy than it is.

The third problem is the summary on UndockSleepEnableType: "Set Undock Sleep Enable/Disable". The member is a field that holds an ENUM_COMMON_ITEM_ENABLE state. It does not set anything. Calling it "Set ..." suggests assigning the field triggers an action, which a plain union field never does. I want it phrased like its neighbours, as the stored enable type.

I considered fixing the misspelled member names themselves. BootPanleOpenPwrOnType is the obvious candidate. But public field names on an interop struct are part of the type's contract. Other code probably refers to them, and renaming would break it. The rule for this work is that callers keep compiling and keep getting what they get today. So the identifiers stay exactly as they are, including BootPanleOpenPwrOnType and IntelTurboBoostsType. Only the prose around them is corrected. For the same reason I do not touch "Intel Turbo Boosts Type": it mirrors the member name. Changing the comment would only make the two disagree.

I also considered adding a raw unsigned member at offset 0, so callers could inspect the bits directly. That would add surface, not correct anything. Any extra member in an explicit-layout union also deserves its own scrutiny against the native definition, so it is not part of this work.

The type-level comment becomes a short summary plus a remarks block. The remarks state four things that follow directly from the attributes on the members. Every member sits at offset 0 and is marshalled as a 4-byte unsigned value. All members therefore share storage. Only the member matching the item being read or written is meaningful. Assigning any member replaces the value seen through all the others.

I also want the remarks to say that members typed ENUM_COMMON_ITEM_ENABLE hold an enable/disable state, while the others hold a selection from their own enumeration. That reading of ENUM_COMMON_ITEM_ENABLE is an inference from its name. It is backed by the existing undock sleep comment, which already calls such a value "Enable/Disable". So I think it is safe to state. I reference that enum with a cref so the tooltip links to it and the compiler checks the name.

The edits are confined to comments and region labels. There are eight places: the type header together with the opening region marker, the undock sleep summary, the wireless switch summary, the two boot power summaries, the web camera summary, the critical battery summary, and the closing region marker. The two boot summaries sit on either side of BootUSBMemoryType with a whole field block between them, so they are handled separately rather than merged into one large span.

Nothing about layout changes. StructLayout(LayoutKind.Explicit, Pack = 4) stays as it is. Every FieldOffset and MarshalAs attribute stays, and every field type and name stays. The struct's size, its marshalled form and anything stored or exchanged through it are unaffected. The containing structure that holds CurrentSetting and DefaultSetting compiles and behaves exactly as before.

The "#region" and "#endregion" texts have to change together. The labels are not checked against each other, but leaving "Atributes" in one and "Attributes" in the other would be sloppy. Both now read "Fields and Attributes".

There is no behaviour to assert in a test, since only documentation changes. What is worth pinning down is the layout the new remarks now promise. A small test could write one member and read another, for example assign WebCameraType and read CriticalBatteryWakeupType, and check they carry the same underlying value. It could also check that Marshal.SizeOf of the union is 4. If someone later gives a member a different offset or width, that test fails, and the remarks would otherwise quietly become false.

After the change, the IntelliSense text for UNION_COMMON_ITEM_SETTING explains the shared-storage rule where a caller will actually see it. The corrected member summaries read cleanly, and the undock sleep member is described as the state it stores. Everything a caller already does with CurrentSetting and DefaultSetting keeps working and producing the same values.

@@ -3,12 +3,21 @@
 namespace EltaLin
 {
 	/// <summary>
-	///  UNION_COMMON_ITEM_SETTING
+	///  Value of a single common item setting, overlaid as a union.
 	/// </summary>
+	/// <remarks>
+	/// Every member of this union is placed at offset 0 and marshalled as a
+	/// 4-byte unsigned value, so all members share the same storage. Only the
+	/// member that corresponds to the item being read or written is meaningful;
+	/// assigning any member replaces the value seen through all the others.
+	/// Members of type <see cref="ENUM_COMMON_ITEM_ENABLE"/> hold an
+	/// enable/disable state, the remaining members hold a selection from their
+	/// own enumeration.
+	/// </remarks>
 	[StructLayout(LayoutKind.Explicit, Pack = 4)]
 	public struct UNION_COMMON_ITEM_SETTING
 	{
-		#region Fields and Atributes
+		#region Fields and Attributes
 		/// <summary>
 		/// Display Power On Type
 		/// </summary>
@@ -154,7 +163,7 @@
 		public ENUM_COMMON_ITEM_ENABLE HDDProtectionRaisedLidClosedType;
 
 		/// <summary>
-		/// Set Undock Sleep Enable/Disable
+		/// Undock Sleep Enable Type
 		/// </summary>
 		[FieldOffset(0), MarshalAs(UnmanagedType.U4)]
 		public ENUM_COMMON_ITEM_ENABLE UndockSleepEnableType;
@@ -172,7 +181,7 @@
 		public ENUM_COMMON_ITEM_ENABLE BuiltInLANType;
 
 		/// <summary>
-		/// Wirless Communication Switch Type
+		/// Wireless Communication Switch Type
 		/// </summary>
 		[FieldOffset(0), MarshalAs(UnmanagedType.U4)]
 		public ENUM_COMMON_ITEM_ENABLE WirelessCommunicationSwitchType;
@@ -202,7 +211,7 @@
 		public ENUM_BOOT_SPEED_TYPE BootSpeedType;
 
 		/// <summary>
-		/// Boot Panle Open Power On Type
+		/// Boot Panel Open Power On Type
 		/// </summary>
 		[FieldOffset(0), MarshalAs(UnmanagedType.U4)]
 		public ENUM_COMMON_ITEM_ENABLE BootPanleOpenPwrOnType;
@@ -214,7 +223,7 @@
 		public ENUM_BOOT_USB_HDD_TYPE BootUSBMemoryType;
 
 		/// <summary>
-		/// Boot POwer On by AC Type
+		/// Boot Power On by AC Type
 		/// </summary>
 		[FieldOffset(0), MarshalAs(UnmanagedType.U4)]
 		public ENUM_COMMON_ITEM_ENABLE BootPowerOnByACType;
@@ -232,7 +241,7 @@
 		public ENUM_COMMON_ITEM_ENABLE CoreMultiProcessingType;
 
 		/// <summary>
-		/// Web Camrea Type
+		/// Web Camera Type
 		/// </summary>
 		[FieldOffset(0), MarshalAs(UnmanagedType.U4)]
 		public ENUM_COMMON_ITEM_ENABLE WebCameraType;
@@ -268,7 +277,7 @@
 		public ENUM_MEMORY_SPEED_TYPE MemorySpeedType;
 
 		/// <summary>
-		/// Crotical Battery Wakeup Type
+		/// Critical Battery Wakeup Type
 		/// </summary>
 		[FieldOffset(0), MarshalAs(UnmanagedType.U4)]
 		public ENUM_COMMON_ITEM_ENABLE CriticalBatteryWakeupType;
@@ -290,6 +299,6 @@
 		/// </summary>
 		[FieldOffset(0), MarshalAs(UnmanagedType.U4)]
 		public ENUM_COMMON_ITEM_ENABLE TRCMType;
-		#endregion Fields and Atributes
+		#endregion Fields and Attributes
 	}
 }
